A move can go on forever. It ends only when the target is passed, a layer 10 wall is close ahead, or a surface is hit almost head-on. A character wedged between oblique surfaces, or sent to the spot it already occupies, meets none of these and keeps walking in place, so whatever waits for the move waits for good.

A walk that stops gaining ground should try once to head for the target again from where it stands, if that heading differs usefully, and otherwise end within about a second. Normal walks, and a walk speed of zero, should behave as today.

The behaviour has three ways out today, and the header comment lists them: passing the target, a capsule cast finding layer 10 within mWallDistance, and an almost head-on hit. All three describe an event. None of them describes the absence of progress, so a character held in place by something that triggers no event keeps calling Move every frame with no end.

There is a place in the update where such a check was evidently meant to live. BehavUpdate calls DetectCollide when mUpdateCnt exceeds 20, but nothing there counts the frames up, and DetectCollide has an empty body. So the periodic check neither fires nor would do anything if it did. I treat that slot as the home for the missing exit and drop the frame counter, because a frame count means a different length of time on every machine.

The clearest failing input is a target equal to the current position. BehavStart then computes a zero mDir, and CheckReachAimPos takes a dot product with that zero vector, which is 0. The test is d < 0, so the move never counts as finished. The second failing input is a notch: two surfaces on a layer other than 10, each met obliquely enough not to count as head-on. The cast ignores them, the character stays in front of the target, and the dot product stays positive.

I measure progress as distance over time. Each frame that is about to move adds its delta time to a running window and adds the level distance the walk should cover. Once the window holds mStallTime seconds, the next update compares the distance really covered along the heading with that expectation. With the default speed of 0.85 and a window of 0.5 seconds, the expectation for a level heading is 0.425, and a ratio of 0.2 puts the limit at 0.085.

For the notch, the character covers close to nothing, which is below 0.085, so the window is judged stalled after about 25 frames of 0.02 seconds. For the target at the character's feet, the expected distance is 0 and the covered distance is 0, and the comparison is deliberately "less than or equal", so it stalls as well. A free walk covers about 0.425 in the same window, starts a new one and carries on exactly as before.

Sliding along a wall must not be mistaken for a stall. A wall that runs 30 degrees off the heading leaves roughly three quarters of the pace along the heading, and one at 60 degrees still leaves a quarter, which is above the 0.2 ratio. That is why I project the movement on the heading instead of asking whether the character moved at all: jitter from side to side inside a notch would pass the simpler test and the walk would still never end.

Only the level part counts, on both sides of the comparison. Move always adds Vector3.down, so the character's height follows the ground and not mDir. If the target sits well above the floor, the level part of mDir is short and the walk is slow on purpose, and comparing that with the full walk speed would condemn a healthy move. Using the level length of mDir in the expectation keeps the ratio honest for such targets.

Giving up at the first stalled window would be enough to stop the endless walk, but it wastes an obvious chance. The heading is fixed at the start, so a character that has slid sideways along something is no longer pointing at its target. Suppose it starts at the origin with a target at z = 4 and ends up pinned at x = 0.5, z = 2. It still pushes straight along +Z, while the target now lies about 14 degrees to one side. Turning towards it may well free the character, so I allow one fresh heading per move.

That retry has limits. If the target lies within mReaimAngle, 5 degrees by default, of the present heading, the same obstacle would stop it again, so the move ends straight away. If it lies at 90 degrees or more, the walk has already drawn level with it or gone past it, and turning back would be a surprise. If either level vector is practically zero, there is no angle worth comparing. The fresh heading is level, so a height difference cannot push the point where the dot product turns negative beyond the target.

Allowing only one retry is what makes the move finite. After it, every window either covers more than a fifth of its expected distance along a fixed heading, which on level ground must eventually pass the target, or it ends the move. A retry that reset itself after each good window could in principle bounce between two headings for a long time, and I prefer a bound I can argue for.

Two existing uses of the class need protecting. A walk speed of zero is a plausible way to hold a character still, so frames at zero or negative speed are not timed, and such a move waits as it does now. Pos also has a public setter, and a jump backwards through it would look like negative progress, so setting it starts a fresh window. Frames with zero delta time add nothing, which means a paused game does not use up the window.

When the stall check decides to leave, BehavUpdate returns at once, so the reach check and the movement do not run after it and cannot ask to leave a second time in that frame. The count happens just before Move because a collision during the move may end the behaviour, and any restart that follows then begins with clean values. BehavStart clears the window and the retry mark, so a component that is started again inherits nothing from its last walk.

The component is attached through AddComponent in CBehavSys, so the defaults apply to every mover unless something sets the fields afterwards. This is the visible difference: a blocked move now ends by itself, about half a second after it stops gaining ground, or about a second if the retry also fails. Setting mStallTime to zero or less turns the check off for a mover that is meant to keep pushing. Two comments also need to change, since the direction is no longer strictly the one chosen at the start.

Tests should pin down the target at the current position, a notch straight on the line, a notch reached after a sideways slide, a long oblique slide that must not end early, and a zero walk speed held for longer than the window. A steep ramp deserves a check in a real scene as well, because the constant downward push probably slows the climb, and I want to see that it stays clear of the 0.2 ratio.

@@ -1,8 +1,9 @@
 /*
  * Walks the character in a straight line toward a Vector3 parameter with a CharacterController,
  * turning its facing at a limited rate. The behaviour leaves when it passes the target, when a
- * capsule cast finds layer 10 within mWallDistance, or when the controller hits a surface almost
- * head-on.
+ * capsule cast finds layer 10 within mWallDistance, when the controller hits a surface almost
+ * head-on, or when the walk stalls, that is, gains too little ground for mStallTime seconds and
+ * one fresh heading toward the target cannot help or has already been tried.
  */
 using UnityEngine;
 
@@ -11,10 +12,20 @@
 	public float mWalkSpeed = 0.85f;
 	public float mTurnSpeed = 300;
 	public float mWallDistance = 0.3f;
+	// Seconds of walking over which progress is judged; zero or less turns the stall check off.
+	public float mStallTime = 0.5f;
+	// Share of the expected distance that a walk must exceed to count as moving.
+	public float mStallRatio = 0.2f;
+	// A stalled walk takes a fresh heading only if it differs by more than this many degrees.
+	public float mReaimAngle = 5;
 	
 	public Vector3 Pos { 
 		get { return this.transform.position; }
-		set { this.transform.position = value; }
+		set {
+			this.transform.position = value;
+			// A jump is not walking, so it must not count as progress or as a stall.
+			ResetStallWindow ();
+		}
 	}
 	
 	public override EBehavClass BehavClass {
@@ -25,7 +36,10 @@
 	Vector3 mDir;
 	Vector3 mAimPos;
 	Vector3 mFacingDir;
-	int mUpdateCnt = 0;
+	Vector3 mStallPos;
+	float mStallElapsed = 0;
+	float mStallExpected = 0;
+	bool mReaimed = false;
 	
 	void Awake ()
 	{
@@ -47,8 +61,10 @@
 	public override void BehavStart ()
 	{
 		base.BehavStart ();
-		// The parameter must be a Vector3 target; the direction is fixed once here and is not
-		// recomputed while moving.
+		mReaimed = false;
+		ResetStallWindow ();
+		// The parameter must be a Vector3 target; the direction is set here and changes at most
+		// once more, when a stalled walk takes a fresh heading.
 		mAimPos = ((Vector3)mParam);
 		mDir = mAimPos - Pos;
 		mDir.Normalize ();
@@ -58,22 +74,75 @@
 	public override void BehavUpdate ()
 	{
 		base.BehavUpdate ();
-		if (mUpdateCnt > 20) {
-			DetectCollide ();
-			mUpdateCnt = 0;
+		if (DetectStall ()) {
+			BehavLeave ();
+			return;
 		}
 		CheckReachAimPos ();
 		UpdateMontion ();
 	}
 	
-	void DetectCollide ()
-	{
+	// Judges each full window of mStallTime seconds; true means the walk is to be given up.
+	bool DetectStall ()
+	{
+		if (mStallTime <= 0 || mStallElapsed < mStallTime)
+			return false;
+		
+		Vector3 flatDir = mDir;
+		flatDir.y = 0;
+		// Equality counts as a stall, so a target at the feet or straight overhead, which expects
+		// no level distance at all, ends here too.
+		if (Vector3.Dot (Pos - mStallPos, flatDir.normalized) <= mStallExpected * mStallRatio)
+			return !TryReaim ();
+		ResetStallWindow ();
+		return false;
+	}
+	
+	// Heads for the target again from the current position, at most once per move. Returns false
+	// when a fresh heading cannot help.
+	bool TryReaim ()
+	{
+		Vector3 oldDir = mDir;
+		Vector3 newDir = mAimPos - Pos;
+		oldDir.y = 0;
+		newDir.y = 0;
+		if (mReaimed || oldDir.magnitude < 0.01f || newDir.magnitude < 0.01f)
+			return false;
+		// A small change would meet the same obstacle; at 90 degrees or more the walk has already
+		// drawn level with the target or passed it.
+		float ang = Vector3.Angle (oldDir, newDir);
+		if (ang <= mReaimAngle || ang >= 90)
+			return false;
+		
+		// The heading is level, so a height difference cannot delay the reach check.
+		mDir = newDir.normalized;
+		mReaimed = true;
+		ResetStallWindow ();
+		return true;
+	}
+	
+	// Adds the coming step to the window. A walk speed of zero or less is not timed.
+	void CountStallStep ()
+	{
+		if (mWalkSpeed <= 0)
+			return;
+		Vector3 flatDir = mDir;
+		flatDir.y = 0;
+		mStallElapsed += Time.deltaTime;
+		mStallExpected += flatDir.magnitude * mWalkSpeed * Time.deltaTime;
+	}
+	
+	void ResetStallWindow ()
+	{
+		mStallPos = this.transform.position;
+		mStallElapsed = 0;
+		mStallExpected = 0;
 	}
 	
 	void CheckReachAimPos ()
 	{
 		Vector3 dir = mAimPos - Pos;
-		// A negative dot product means the target is now behind the start direction. For example,
+		// A negative dot product means the target is now behind the current heading. For example,
 		// heading +Z toward z=2, a position of z=2.05 gives -0.05 and ends the move.
 		float d = Vector3.Dot (dir, mDir);
 		if (d < 0) {
@@ -116,6 +185,7 @@
 		
 		// The mask 1 << 10 limits the cast to layer 10.
 		if (!Physics.CapsuleCast (bottom, up, mController.radius, mDir, out hitInfo, mWallDistance, (1 << 10))) {
+			CountStallStep ();
 			// Adding Vector3.down every frame keeps the controller pressed to the ground; at 0.85
 			// speed and 0.02 seconds, the horizontal step is 0.017.
 			mController.Move (mDir * mWalkSpeed * Time.deltaTime + Vector3.down);
